The notifications about a browser's page load, loading state and status text all say which browser they concern, yet their argument types have nothing in common beyond EventArgs. Code that wants to react to any of them in one place, or follow one page from load start to load end or load error, must repeat itself for each type. The load error also calls its address FailedUrl where the other two say Url. Make the browser, and for the three load notifications the address as Url, readable without knowing the exact notification. Existing constructors, property names and setters, FailedUrl included, must keep working.

Five argument types here take an IWpfWebBrowser as their first constructor parameter, store it in Browser and expose it through a settable property. Each derives straight from EventArgs and declares its own copy of that property. To the compiler, the Browser of a load start and the Browser of a status message are therefore unrelated members that happen to share a name. A handler that only cares about which browser is speaking has no type it can accept that offers Browser, short of writing one method per notification or a chain of type tests.

The three load types have the same trouble one step further. CefLoadStartEventArgs and CefLoadEndEventArgs both hold Url, while CefLoadErrorEventArgs holds the same kind of value under FailedUrl. Anyone tracking a page from its start to whichever ending it gets has to remember that one of the endings spells the address differently. The callers I know of feed that parameter from the browser control's own failed address, so it plays the same role as the url handed to the other two.

I want two levels. An abstract CefBrowserEventArgs owns Browser, and an abstract CefPageLoadEventArgs derives from it and owns Url. Loading state and status message sit directly on the first, because neither of them takes an address. Load start, load end and load error sit on the second. CefRenderingEventArgs carries no data beyond the fact of the event, so I leave it alone; giving it a Browser that nothing fills would be misleading.

An interface with Browser on it would also give handlers a common type, and it would be a smaller step. But it would leave all five stored properties and five assignments in place, and a method taking only the interface would not be taking an EventArgs. Since every one of these classes has EventArgs as its only base today, the base slot is free to be used, and a base class removes the repetition as well as providing the shared type. I make both bases abstract with protected constructors, because a bare "something about a browser" notification means nothing on its own.

FailedUrl needs the most care. I could keep it as a separate stored property next to the inherited Url, but every property in this file has a public setter, so a handler that changes one would leave the other stale and the two would disagree. Instead FailedUrl becomes a second name for Url: its getter returns Url and its setter assigns Url. There is then one stored value and no way for the names to drift apart. The visible consequence is that CefLoadErrorEventArgs gains a Url member, and that writing either name is seen through both.

Take a load error built with the address "page-a" and the text "failed". Today FailedUrl reads "page-a", and asking the object for Url does not compile. With the new shape FailedUrl still reads "page-a", Url reads "page-a" too, and a method whose parameter is CefPageLoadEventArgs can read it without mentioning errors at all. If a handler then sets FailedUrl to "page-b", both names read "page-b"; setting Url instead gives the same result.

A load end built with status 404 and "page-a" shows the plain case. At present its constructor stores the browser, 404 and "page-a" in three properties of its own. Afterwards the browser and the address travel through the base constructors, and 404 is still stored on the class itself with no range check, so a handler reading Browser, HttpStatusCode and Url gets exactly the same three values. A null browser or a null address passes through unchecked, as it does now, and I do not add a guard.

Compatibility comes down to the constructors and the member names. The parameter lists and their order stay, so the browser controls that build these objects with a browser, a code and an address need no change. The view models that read e.Url compile as before, since an inherited public property is used the same way as a declared one. Moving a property to a base class should also be harmless for already compiled callers, because the runtime looks up a method through the base types, though rebuilding the dependent projects together is the sensible course.

The events themselves can keep their present type arguments. C# lets a method whose parameter is a base type be attached to an event whose delegate passes a derived type, so a single method taking CefBrowserEventArgs can be subscribed to load end, loading state and status message alike. That works for method groups; an already constructed delegate object of the base argument type is a different matter, and I would not promise that conversion.

CefLoadingStateChangedEventArgs keeps its own quirk: CanReload is not a constructor parameter and so stays false until someone assigns it. That is documented on the constructor, and settling it would mean deciding what value callers ought to supply, which is a different question. I only move its Browser. The description at the top of the file should mention the two shared bases, so that the next notification type is put on the right one and does not declare Browser again.

Tests should pin a few things. Each of the five types, viewed as CefBrowserEventArgs, must return the browser it was constructed with, and each of the three load types, viewed as CefPageLoadEventArgs, must return its address. For the load error, a write through either name should be read back through both, and ErrorCode and ErrorText should come back untouched. One compile-level check is also worth having: a single method with the base parameter attached to events of at least two different argument types.

@@ -3,61 +3,91 @@
  * load end, load error, loading-state change, status message and rendering. Most carry the
  * IWpfWebBrowser the event concerns plus the values handed to their constructor. Every property
  * has a public setter, so a handler can change the arguments after the event is raised.
+ * CefBrowserEventArgs is the shared base of every type that names a browser, and
+ * CefPageLoadEventArgs adds the address for load start, load end and load error.
  * CefRenderingEventArgs carries no data beyond the fact of the event.
  */
 using System;
 
 namespace TORREBEX.WPF.WebBrowser
 {
-    public class CefLoadEndEventArgs : EventArgs
+    /// <summary>
+    /// Common base of every notification that concerns a particular browser.
+    /// </summary>
+    public abstract class CefBrowserEventArgs : EventArgs
+    {
+        protected CefBrowserEventArgs(IWpfWebBrowser browser)
+        {
+            Browser = browser;
+        }
+
+        public IWpfWebBrowser Browser { get; set; }
+    }
+
+    /// <summary>
+    /// Common base of the notifications about loading one address: start, end and error.
+    /// </summary>
+    public abstract class CefPageLoadEventArgs : CefBrowserEventArgs
+    {
+        protected CefPageLoadEventArgs(IWpfWebBrowser browser, string url)
+            : base(browser)
+        {
+            Url = url;
+        }
+
+        public string Url { get; set; }
+    }
+
+    public class CefLoadEndEventArgs : CefPageLoadEventArgs
     {
         public CefLoadEndEventArgs(IWpfWebBrowser browser, int httpStatusCode, string url)
+            : base(browser, url)
         {
-            Browser = browser;
             // Stored as given with no range check, so any int the caller passes reaches handlers
             // unchanged.
             HttpStatusCode = httpStatusCode;
-            Url = url;
         }
-        public IWpfWebBrowser Browser { get; set; }
         public int HttpStatusCode { get; set; }
-        public string Url { get; set; }
     }
 
-    public class CefLoadErrorEventArgs : EventArgs
+    public class CefLoadErrorEventArgs : CefPageLoadEventArgs
     {
         /// <summary>
         /// The error is described by both a CefErrorCode value and free text, and both are kept as
         /// passed.
         /// </summary>
         public CefLoadErrorEventArgs(IWpfWebBrowser browser, CefErrorCode errorCode, string errorText, string failedUrl)
+            : base(browser, failedUrl)
         {
-            Browser = browser;
             ErrorCode = errorCode;
             ErrorText = errorText;
-            FailedUrl = failedUrl;
         }
 
-        public IWpfWebBrowser Browser { get; set; }
         public CefErrorCode ErrorCode { get; set; }
         public string ErrorText { get; set; }
-        public string FailedUrl { get; set; }
+        /// <summary>
+        /// Another name for Url; setting either one changes both.
+        /// </summary>
+        public string FailedUrl
+        {
+            get { return Url; }
+            set { Url = value; }
+        }
     }
 
-    public class CefLoadingStateChangedEventArgs : EventArgs
+    public class CefLoadingStateChangedEventArgs : CefBrowserEventArgs
     {
         /// <summary>
         /// The constructor takes no argument for CanReload, so that property is not set here.
         /// </summary>
         public CefLoadingStateChangedEventArgs(IWpfWebBrowser browser, bool canGoBack, bool canGoForward, bool isLoading)
+            : base(browser)
         {
-            Browser = browser;
             CanGoBack = canGoBack;
             CanGoForward = canGoForward;
             IsLoading = isLoading;
         }
 
-        public IWpfWebBrowser Browser { get; set; }
         public bool CanGoBack { get; set; }
         public bool CanGoForward { get; set; }
         /// <summary>
@@ -67,27 +97,22 @@
         public bool IsLoading { get; set; }
     }
 
-    public class CefLoadStartEventArgs : EventArgs
+    public class CefLoadStartEventArgs : CefPageLoadEventArgs
     {
         public CefLoadStartEventArgs(IWpfWebBrowser browser, string url)
+            : base(browser, url)
         {
-            Browser = browser;
-            Url = url;
         }
-
-        public IWpfWebBrowser Browser { get; set; }
-        public string Url { get; set; }
     }
 
-    public class CefStatusMessageEventArgs : EventArgs
+    public class CefStatusMessageEventArgs : CefBrowserEventArgs
     {
         public CefStatusMessageEventArgs(IWpfWebBrowser browser, string value)
+            : base(browser)
         {
-            Browser = browser;
             Value = value;
         }
 
-        public IWpfWebBrowser Browser { get; set; }
         public string Value { get; set; }
     }
 
